An update record can say when an update becomes available and whether it has been deleted, but it cannot answer the one question callers actually have: is this update available at a given moment? Today every caller has to work that out alone. That means reading IsDeleted and also checking the untyped DeleteDate, which may be null, a database null or a date. They also have to decide what an AvailableOn that was never set means. The record should answer availability and deletion at a given moment itself, and it should offer the deletion date in typed form.

The class is a plain holder. Every property reads and writes its own private field, and the header comment says outright that nothing is checked, converted or derived. That is fine for carrying a row around. The trouble is that the fields which decide whether an update is live are awkward to combine correctly. AvailableOn is a DateTime that defaults to DateTime.MinValue. DeleteDate is typed as object, and its field comment warns that readers must check and cast it themselves. IsDeleted is a separate bool, and its comment says nothing links it to DeleteDate.

So any code that wants to know whether an update may be offered has to repeat the same small chain of checks. If it gets the chain slightly wrong, the failures are unpleasant. A direct cast such as (DateTime)DeleteDate fails with a NullReferenceException when the field is null. It fails with an InvalidCastException when it holds DBNull.Value, which is the usual shape when the record is filled from a data reader. A caller who checks only IsDeleted also misses a row that carries a delete date but whose flag was never set.

The answer belongs on this record, because it uses nothing but the record's own fields. I want three read-only members. The first is a typed view of DeleteDate. The second says whether the update counts as deleted at a given moment. The third says whether it is available at a given moment. None of them writes a field, so the promise that values come back exactly as set still holds. Only the header comment's claim that nothing is derived has to be narrowed to the setters, plus a sentence about the new derived members.

For the typed view I choose a nullable DateTime property. It returns the value when deleteDate_ holds a boxed DateTime and null in every other case: null, DBNull, or some other type. I considered converting strings or other types with Convert.ToDateTime. The field comment says it may hold any type, though, and guessing at string formats would put culture-dependent parsing into a data holder. Treating anything that is not a DateTime as "no delete date" is predictable and never throws. I also considered changing DeleteDate itself to DateTime?. That would break any caller that assigns DBNull or reads the object, and the field's type may well mirror how the record is stored. DeleteDate therefore stays exactly as it is, and the typed view sits beside it.

The deletion check takes a moment as an argument. It returns true when isDeleted_ is set, whatever the date says. It also returns true when the typed delete date has a value that is not later than the moment. The bound is inclusive on purpose: a delete date equal to the moment means the update is already gone at that instant. I take the moment as a parameter rather than reading the clock inside. That keeps the result deterministic, lets callers compare against server time or a time in the past, and makes the member easy to test.

The availability check needs a decision about an unset AvailableOn. The existing field comment admits that an unset date cannot be told apart from DateTime.MinValue. If I compared naively, an update with no release date would count as available since the beginning of time. That is the wrong default for something that gets offered to users. I treat DateTime.MinValue as "never scheduled", so such an update is not available. I add a sentence to the availableOn_ comment so the rule is written down where the weakness is already described. Past that check, the update is available when availableOn_ is not later than the moment and it is not deleted at that moment. So the release bound is inclusive as well.

There is one detail of DateTime comparison I am leaving alone. The comparison operators ignore DateTimeKind, so a local AvailableOn compared against a UTC moment compares clock readings, not instants. The record keeps no information about which kind its dates use, and converting here would silently change meaning for whoever fills it. Callers pass a moment in the same kind as the stored dates, which is what they would have to do with a hand-written comparison anyway.

Take one example. AvailableOn is 1 March 2024, IsDeleted is false, and DeleteDate holds a boxed DateTime of 1 May 2024. Today the record can only hand back those three values, and the caller must cast DeleteDate and compare it. Once the new members exist, the typed delete date is 1 May 2024. The availability check at 1 April 2024 gives true. At 1 May 2024 it gives false, because the delete date is not later than the moment. At 1 February 2024 it also gives false, because the release date lies ahead.

Take a second example. DeleteDate holds DBNull.Value, IsDeleted is true, and AvailableOn is 1 March 2024. A present-day caller that unboxes DeleteDate throws an InvalidCastException. With the new members, the typed delete date is null without any exception, the deletion check gives true at any moment because of the flag, and availability is false. If instead AvailableOn is still DateTime.MinValue and nothing else is set, availability is false at every moment, while the deletion check is false.

Besides the new members, a few comments must change because they would otherwise become false or incomplete. The header gets the wording change already described. The isDeleted_ comment says no other member links IsDeleted to DeleteDate; that will no longer be true of members in general, so it becomes "no setter" and names the deletion check as the one reader of both. The deleteDate_ comment points readers to the typed view. The comment on the IsDeleted property still holds, because the setter still stores only the flag, so it stays. No existing property changes its type, getter or setter, and no new import is needed since everything uses System.DateTime and its nullable form.

Tests should pin down a few things. The typed delete date should be null for null, for DBNull.Value and for a string such as a formatted date, and equal to the stored value for a boxed DateTime. The deletion check should be true when only the flag is set and when only a delete date at or before the moment is set. It should be false when the delete date is after the moment and the flag is clear. Availability should be false for an AvailableOn of DateTime.MinValue, true exactly at AvailableOn, and false one tick before it. Finally, a test should confirm that calling these members leaves DeleteDate, IsDeleted and AvailableOn reading back exactly as they were set.

@@ -1,7 +1,8 @@
 /*
  * Holds one update record as plain read-write properties, each backed by its own private field. No
- * property checks, converts or derives its value, and none touches another's field, so values come
- * back exactly as set, whatever the order of calls.
+ * property setter checks or converts its value, and none touches another's field, so values come
+ * back exactly as set, whatever the order of calls. A few read-only members derive availability
+ * and deletion from the stored values without changing any of them.
  */
 namespace SolroNor
 {
@@ -11,7 +12,8 @@
         private int avlUpdateId_;
         /// <summary>
         /// Value-type fields: until assigned, each DateTime holds DateTime.MinValue, not null, so
-        /// an unset date cannot be told apart from that value.
+        /// an unset date cannot be told apart from that value. IsAvailableAsOf therefore reads an
+        /// AvailableOn of DateTime.MinValue as never scheduled.
         /// </summary>
         private System.DateTime availableOn_;
         private string softwareVersion_;
@@ -19,13 +21,13 @@
         private System.DateTime updateDate_;
         /// <summary>
         /// Typed as object rather than DateTime, so it can hold null or a value of any type;
-        /// readers must check and cast it themselves.
+        /// readers must check and cast it themselves, or use DeleteDateValue, which does so.
         /// </summary>
         private object deleteDate_;
         private bool isDBupdate_;
         /// <summary>
-        /// Both flags start false. No other member links IsDeleted to DeleteDate, so setting one
-        /// leaves the other unchanged.
+        /// Both flags start false. No setter links IsDeleted to DeleteDate, so setting one
+        /// leaves the other unchanged; only IsDeletedAsOf reads the two together.
         /// </summary>
         private bool isDeleted_;
         /// <summary>
@@ -107,6 +109,21 @@
                 this.deleteDate_ = value;
             }
         }
+        /// <summary>
+        /// DeleteDate read as a DateTime. Gives null when DeleteDate is null, DBNull or any
+        /// value that is not a DateTime; the stored object is left as it is.
+        /// </summary>
+        public System.DateTime? DeleteDateValue
+        {
+            get
+            {
+                if (this.deleteDate_ is System.DateTime)
+                {
+                    return (System.DateTime)this.deleteDate_;
+                }
+                return null;
+            }
+        }
         public bool IsDBupdate
         {
             get
@@ -175,6 +192,36 @@
             {
                 this.description_ = value;
             }
+        }
+        /// <summary>
+        /// True when the update counts as deleted at the given moment: either IsDeleted is set,
+        /// or DeleteDate holds a DateTime that is not later than the moment.
+        /// </summary>
+        public bool IsDeletedAsOf(System.DateTime moment)
+        {
+            if (this.isDeleted_)
+            {
+                return true;
+            }
+            System.DateTime? deletedOn = this.DeleteDateValue;
+            return deletedOn.HasValue && deletedOn.Value <= moment;
+        }
+        /// <summary>
+        /// True when the update has been released by the given moment and is not deleted at it.
+        /// An AvailableOn still at DateTime.MinValue is read as never scheduled, so such an
+        /// update is never available.
+        /// </summary>
+        public bool IsAvailableAsOf(System.DateTime moment)
+        {
+            if (this.availableOn_ == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            if (this.availableOn_ > moment)
+            {
+                return false;
+            }
+            return !this.IsDeletedAsOf(moment);
         }
     }
 }
